Tapping animals misbehaves when a finger stays on the screen. Only the first touch is ever looked at, so while one finger is held down, for example to steer the player at the bottom, a tap with a second finger on a giraffe or lion does nothing. A finger resting on an animal is also treated as a fresh tap on every frame: the giraffe gets its boost right after each bounce without a new tap, and the lion roars again whenever it is allowed to. A tap should act once, when the finger comes down, whichever finger makes it.

Today touchAnimal sets hasTouch from Input.touchCount > 0 and, if any finger is down, reads only Input.GetTouch (0).position. That single screen point is raycast with layer mask 2048, and the hit point must fall inside a box of 0.6 times the animal's scale on each side of its centre, pass canTapPhoto, and lie above -0.2 times limMondeV. Then a giraffe with doubleJumpGirafe set gets its boost (vel.y to 3.5 if falling, plus 2.5 if rising) and a status-1 lion calls setHurlement.

Two problems follow. First, the phase of the touch is never checked. A finger that stays on the animal passes the same test on every frame Update reaches touchAnimal. For the giraffe, doubleJumpGirafe is set true on every player bounce, so with a finger held over it the boost fires again on the same frame as each bounce, with no new tap. For the lion, setHurlement is gated by canHurlement, but a held finger calls it every frame, so the roar fires again the moment the gate reopens. The same applies to a finger that slides onto an animal after touching down elsewhere.

Second, only index 0 is ever read. The check that ignores hits below -0.2 times limMondeV suggests the lower part of the screen is used by a finger for other things, probably steering the player. While that finger is down it is touch 0, so a tap made with a second finger on a giraffe never gets looked at. The lion's roar and the giraffe's boost become unusable exactly while the player is being moved.

What I want is for a tap to count once, on the frame the finger comes down, regardless of which touch index it has. Unity reports that with TouchPhase.Began on the Touch returned by Input.GetTouch, so the natural shape is a loop over all Input.touchCount touches that skips anything whose phase is not Began, and raycasts each remaining one exactly as the code does now.

I considered keeping the first-touch read and only adding the phase check. That removes the repeating action but leaves the second-finger tap ignored, because touch 0 would still be the held steering finger and would simply be skipped. I also considered remembering which finger ids have already acted and ignoring them until they lift; that keeps per-animal state for something the touch phase already tells us, and it would still let a finger that slides onto an animal trigger it. Checking Began over all touches covers both problems without new fields.

To keep the change small and keep the hit test exactly as it is, I turn the guard `if (hasTouch)` into the loop body. The nested raycast and box tests sit at the same indentation inside the loop as they did inside that if, so their bounds, the canTapPhoto call and the -0.2 line all stay untouched. Only the start of the method changes: hasTouch and pos2d go away, and the ray is built from touch.position of the current touch.

Behaviour per frame also needs thought. With one touch, the old code could produce at most one action per frame per animal. With several new touches landing on the same animal in the same frame, the loop could act twice: a giraffe is protected by doubleJumpGirafe, but I would rather not rely on that. So after the giraffe or lion branch runs, the method returns, which keeps it at most one action per animal per frame. A new touch that hits the box but fails canTapPhoto or lands below the line does not return, so later new touches in the same frame still get their chance, just as a missed tap does today.

Take a frame where finger 0 is held near the bottom of the screen in phase Moved and finger 1 comes down on a falling giraffe whose doubleJumpGirafe is true. Today only finger 0 is raycast; its hit point is below the -0.2 line or outside the giraffe's box, so nothing happens and the giraffe keeps falling. With the loop, finger 0 is skipped for not being Began, finger 1 is raycast, lands inside the box, and vel.y becomes 3.5, doubleJumpGirafe becomes false and the jump sound plays.

Now a single finger resting on a giraffe across a bounce. Today, on the same frame that the player bounce sets vel.y to rebond and doubleJumpGirafe to true, the held finger still passes the box test, so vel.y gains 2.5 at once and the flag is cleared; this repeats after every bounce. With the phase check, that finger is Stationary on those frames and is skipped, so the boost happens only on the frame it first came down.

Edge cases are mostly inherited. touchAnimal is still called only from Update after the GAME or WIN check, so a finger that came down during another state and is still held never counts later, because its Began frame has passed; before, it would have fired as soon as play resumed. When Input.touchCount is 0 the loop does not run, which matches the old hasTouch false path, so anything that drives Animal without touches keeps the same results. Touch and TouchPhase come from UnityEngine, which the file already uses, so no import is needed.

The doc comment on touchAnimal says it reads only the first touch; that becomes false, so I rewrite it to describe the new rule: every touch beginning this frame is considered, the raycast mask and the 1.2 box stay, and at most one tap acts per frame. The inline comment about the giraffe and lion actions stays correct as it is.

A test should pin down that a touch in a phase other than Began, held over a giraffe whose doubleJumpGirafe is true, leaves vel.y unchanged, and that with two touches where index 0 misses and index 1 begins on the animal, the giraffe's boost is applied once. If the test host cannot fake touches, the check probably has to live in a play-mode test instead, which still needs confirming.

@@ -375,19 +375,19 @@
 	}
 	
 	/// <summary>
-	/// Reads only the first touch, raycasts with layer mask 2048, and tests the hit point against a
-	/// box 1.2 times the animal's scale.
+	/// Looks at every touch that begins this frame, raycasts it with layer mask 2048, and tests the
+	/// hit point against a box 1.2 times the animal's scale. A finger that stays on the screen, such
+	/// as one steering the player, neither repeats the action every frame nor hides a tap made with
+	/// another finger; at most one tap is acted on per frame.
 	/// </summary>
 	private void touchAnimal ()
 	{
-		bool hasTouch = false;
-		Vector2 pos2d = Vector2.zero;
-		hasTouch = (Input.touchCount > 0);		
-		if (hasTouch) {
-			pos2d = Input.GetTouch (0).position;
-		}
-		if (hasTouch) {
-			Ray myRay = Camera.main.ScreenPointToRay (pos2d);
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// Only the frame a finger comes down counts; held or moving fingers are skipped.
+			if (touch.phase != TouchPhase.Began)
+				continue;
+			Ray myRay = Camera.main.ScreenPointToRay (touch.position);
 			RaycastHit myRayHit;
 			if (Physics.Raycast (myRay, out myRayHit, Mathf.Infinity, 2048)) {
 				if (myRayHit.point.x < transform.localPosition.x + transform.localScale.x * 0.6f) {
@@ -410,6 +410,8 @@
 									} else if (typeAnimal == 1 && status == 1) {
 										setHurlement ();
 									}				
+									// The tap is used up, so other new touches this frame are ignored.
+									return;
 								}
 							}
 						}
